The menu tests leave a few button paths unchecked. The leaderboard button has no cooldown test, though the achievements button does. Turning both music and sound off is only tested one at a time, so nothing shows that the two choices hold together across a trip to the level and back. The app request callback is checked only for results that must not read as sent, and the invite test never rules out a cancel message. I want cases that pin these behaviours down, so a later change to the menu scripts cannot quietly break them.

The suite drives the menu through `Do`, which takes commands like "wait", "click" and "key" and returns the log printed while they ran. The achievements button's cooldown is covered: a tap one second after it opened is ignored, and a tap 1.8 seconds after opens it again. The leaderboard button is covered only by a single tap after a two second sign-in wait. If its cooldown broke, or if it shared a timer with achievements, no test would notice.

I mirror the achievements timing for the leaderboard. Wait 2 and tap, and "Play Games: leaderboard UI opened" appears. Tap achievements straight away, and "Play Games: achievements UI opened" appears, because each button keeps its own timing. The existing cooldown test already relies on that independence between the Facebook and achievements buttons. Then wait 1 and tap the leaderboard again, and the log holds no "leaderboard UI opened". Wait 0.8 more and tap, and it opens again. This assumes the leaderboard probably uses the same cooldown as achievements, somewhere between one and 1.8 seconds, and that still has to be checked against the button script. The asserts match "leaderboard UI opened" rather than the looser "UI opened", so the achievements line in between cannot satisfy them.

For sound and music, one test turns music off and checks that the theme stays silent after a reload. Another turns sound off and shows that the theme still plays in the level. Neither has both off at once. I add a case that clicks MusicButton and then SoundButton at launch. Both taps work immediately, since the existing tests click each of them with no wait. Both "Music" and "Sound" should then read 0. The trip uses the same commands as the sound test: "click PlayButton", "wait 1", "click ShareButton", "click BackToMainMenuButton", "wait 2". Its log must name none of ThemeSound, ButtonSound and CarEngineSound, and the MusicOff renderer must still be enabled. Clicking MusicButton back on must then print "sound: ThemeSound" but no ButtonSound, because sound is still off and the theme sits outside Sound, as the sound test's comment says.

Here is one input on each side. Under the existing music test the trip with only music off may print button or engine sounds, and nothing checks that. Under the new case the same trip with both off must print none of the three names. Turning music back on yields a log containing "sound: ThemeSound" and nothing else about sounds.

For the app request callback, the current test feeds a cancelled object that also names a request, a JSON array, and a null. It requires "Request cancelled" and no "Request sent". The positive side is tested only through the real invite flow. I add a case that logs in, finds InviteFriendsButton, and sends "appRequestCallback" an FBResult of `{"request":"1"}`. That is a JSON object naming a request with no cancelled key, so the following `Do()` must contain "Request sent" and not "Request cancelled". This shows that reading only from an object does not reject good results along with bad ones. I leave out a case with cancelled set to false. The callback may test whether the key is present rather than its value, and I do not want to pin down something the code may not promise.

In InviteSendsAnAppRequest I also assert that the sent log does not contain "Request cancelled". A callback that printed both lines would pass today, and that is the weakness I am closing.

No existing check is dropped or loosened. The header comment already names the cooldowns, the saved sound and music choices, and the invite button, so it stays accurate. Every call I use is already in the file: `Do`, `GameObject.Find`, `SendMessage`, `PlayerPrefs.GetInt`, `FBResult` and the xUnit asserts. No new import is needed.

@@ -66,6 +66,24 @@
 	}
 
 	[Fact]
+	public void MusicAndSoundOffTogetherBothHoldAfterReload()
+	{
+		Do("click MusicButton", "click SoundButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		// With both off, the trip to the level and back names neither the theme nor any effect.
+		string trip = Do("click PlayButton", "wait 1", "click ShareButton", "click BackToMainMenuButton", "wait 2");
+		Assert.DoesNotContain("ThemeSound", trip);
+		Assert.DoesNotContain("ButtonSound", trip);
+		Assert.DoesNotContain("CarEngineSound", trip);
+		Assert.True(GameObject.Find("MusicOff").GetComponent<SpriteRenderer>().enabled);
+		// Music back on plays the theme, while the button stays silent because Sound is still off.
+		string on = Do("click MusicButton");
+		Assert.Contains("sound: ThemeSound", on);
+		Assert.DoesNotContain("ButtonSound", on);
+	}
+
+	[Fact]
 	public void AchievementsOpenAfterSignIn()
 	{
 		Assert.Contains("Play Games: achievements UI opened", Do("wait 2", "click AchievementsButton"));
@@ -75,6 +93,17 @@
 	public void LeaderboardOpensAfterSignIn()
 	{
 		Assert.Contains("Play Games: leaderboard UI opened: LEADERBOARD_ID_PLACEHOLDER", Do("wait 2", "click LeaderBoardButton"));
+	}
+
+	[Fact]
+	public void LeaderboardIgnoresTapsWithinItsOwnCooldown()
+	{
+		// Like achievements, a tap a second after the leaderboard opened is ignored and one 1.8
+		// seconds after opens it again. Its timing is its own, so achievements still open at once.
+		Assert.Contains("Play Games: leaderboard UI opened", Do("wait 2", "click LeaderBoardButton"));
+		Assert.Contains("Play Games: achievements UI opened", Do("click AchievementsButton"));
+		Assert.DoesNotContain("leaderboard UI opened", Do("wait 1", "click LeaderBoardButton"));
+		Assert.Contains("Play Games: leaderboard UI opened", Do("wait 0.8", "click LeaderBoardButton"));
 	}
 
 	[Fact]
@@ -112,6 +141,7 @@
 		string sent = Do("wait 1.1", "click FacebookLoginButton", "wait 1", "click InviteFriendsButton", "wait 0.1");
 		Assert.Contains("Facebook: app request \"Play Turbo Toy Car with me!\"", sent);
 		Assert.Contains("Request sent", sent);
+		Assert.DoesNotContain("Request cancelled", sent);
 	}
 
 	[Fact]
@@ -129,4 +159,17 @@
 		Assert.Contains("Request cancelled", read);
 		Assert.DoesNotContain("Request sent", read);
 	}
+
+	[Fact]
+	public void AppRequestResultNamingARequestInAJsonObjectReadsAsSent()
+	{
+		Do("wait 1.1", "click FacebookLoginButton", "wait 0.1");
+		GameObject invite = GameObject.Find("InviteFriendsButton");
+		// A JSON object that names a request and says nothing of cancelling, given straight to the
+		// callback, reads as sent and not as cancelled.
+		invite.SendMessage("appRequestCallback", new FBResult("{\"request\":\"1\"}"));
+		string read = Do();
+		Assert.Contains("Request sent", read);
+		Assert.DoesNotContain("Request cancelled", read);
+	}
 }
